The army grain panel tells the player "Trạng thái: đủ lương" right up to the moment the pool is empty, even though troops already fight at a reduced factor once grain falls below 500. Nothing in the event log marks that point either, so the first warning arrives when the army is already starving.

Players should be told once each time their grain drops into the weakened range. The panel should show how fast grain is being eaten, how long it will last, and the current combat strength when it is reduced. Consumption and combat factors must stay as they are.

The penalty for short grain has three levels, but the player is shown only two. GetStarvationFactor returns .68 for an empty pool, .84 for anything above zero but below 500, and 1 from 500 upward. The panel picks its status from PlayerStarving alone, and so does the log warning in Update. The whole middle band, where the army has already lost strength, is therefore reported as "Trạng thái: đủ lương", which says there is enough grain.

That matters because the middle band is where the player can still act. By the time "ĐÓI QUÂN" appears the pool is at zero and the factor has fallen to its lowest value. The information exists in the controller; it just never reaches the screen. The panel also gives only a raw amount, and 490 grain means something very different to a small garrison than to a large army.

Take a concrete case: a player army that needs 19.7 grain per tick, with the pool at 490 just after a tick. Under the present lines the panel reads "Lương quân ta: 490" and "Trạng thái: đủ lương", the log says nothing, and GetStarvationFactor gives .84. With the new lines the factor is still .84, but the status becomes "⚠ Sắp cạn, chiến lực 84%", the panel shows a use of 236 per minute and "Cạn sau: 2:05", and the log receives one warning carrying the same percentage and time.

The 2:05 comes from counting ticks. Grain leaves in steps every five seconds, not continuously, so 490 divided by 19.7 is about 24.9 and the 25th tick empties the pool. The first of those ticks is a full interval away right after consumption, and the other 24 follow at five seconds each, which makes 125 seconds. Dividing grain by a per-second rate would give about 124 seconds and would ignore where we are inside the current interval. Using nextConsume for the first step makes the figure run down smoothly between ticks.

For the rate I keep the player's demand from the latest tick in a field, stored where the pool is reduced. The alternative is to measure the army again whenever the panel draws, but OnGUI can run several times per frame, and the tick has just worked out exactly the number I need. The price is that the forecast can be up to five seconds behind when units are trained or lost. For an estimate that corrects itself at the next tick, I accept that.

I store the demand after it has been clamped to zero or more but before it is limited by what is left in the pool. At an empty pool the amount actually taken is zero, and showing that would suggest the army needs nothing. Showing the demand tells the player how much supply is required to get out of starvation, which is the useful number at that moment.

The low-grain message should be sent once per drop, not on a timer like the starvation one. Being low is a state that may last for minutes, and a line every 15 seconds would crowd the log before the real emergency starts. A flag remembers that the drop has been announced and clears only when the pool is back at 500 or more. I leave nextWarning alone on purpose: if the early warning shared that timer, it could hold back the first starvation message by as much as 15 seconds.

The boundaries need to agree with the factor. Exactly 500 gives a factor of 1, so it must count as enough, both for the status text and for clearing the flag; anything below that and above zero is low. To keep these from drifting apart I give the threshold a name and use it in GetStarvationFactor as well as in the warning and the status. The interval gets the same treatment, because the forecast and the per-minute rate would be wrong if someone changed the tick length in only one place.

The percentage on screen comes from GetStarvationFactor itself instead of being written into the text. If the balance values change later, the display follows. An empty pool keeps its "⚠ ĐÓI QUÂN" wording and gains the 68% figure, since the same question, how bad is it, applies there too. The healthy status text does not change.

A few cases have no sensible duration. Before the first tick, or when the player has no units that eat, the demand is zero, so the forecast returns infinity and the panel shows a dash instead of dividing by zero. At an empty pool it returns zero and shows 0:00. If grain is delivered while the army is starving and lifts the pool only part of the way, no second low-grain message appears as long as the flag was set on the way down; the status line changes by itself.

Other parts of the game depend on this controller: the siege code multiplies by GetStarvationFactor, convoys refill through AddGrain, and the strategic AI reads EnemyArmyGrain. None of that should notice anything. The pools start at the same 3200, shrink by the same amounts at the same times, and the factor yields the same three values. The forecast and the early warning concern the player only; I see no reason to announce the enemy's supply state.

The panel needs two more rows, so its box grows from 64 to 100 units in height, with the status moving to the bottom row. The top edge, width and grain row stay in place. Whether another panel sits directly below while the nation strategy window is open still has to be checked in the running game. I keep the status strings short so they probably fit the 210-unit label width without wrapping.

A test should pin the factor at 500, just under 500 and at zero, so that naming the threshold is shown not to move it. It should also check that crossing below 500 logs a single message across several frames, that refilling to 500 or more and dropping again logs another, and that the starvation message still comes at once when the pool runs dry. For the forecast, a demand of 19.7 with 490 left right after a tick should give 125 seconds, and zero demand should give the dash.

@@ -1,9 +1,9 @@
 /*
  * Keeps one army grain pool per side and drains it every five seconds according to the living
- * combat units on the field. Update drives the consumption ticks and a repeating starvation
- * warning. GetStarvationFactor turns the remaining grain into a combat multiplier, and AddGrain
- * refills a pool up to a cap. A small panel shows the player's grain while the nation strategy
- * window is open.
+ * combat units on the field. Update drives the consumption ticks, a warning when the player's
+ * grain runs low and a repeating one when it is gone. GetStarvationFactor turns the remaining
+ * grain into a combat multiplier, and AddGrain refills a pool up to a cap. A small panel shows the
+ * player's grain, consumption and time left while the nation strategy window is open.
  */
 using UnityEngine;
 namespace RtsPrototype
@@ -11,6 +11,11 @@
     public sealed class ArmyGrainController : MonoBehaviour
     {
         public static ArmyGrainController Instance { get; private set; }
+        private const float ConsumeInterval = 5f;
+        /// <summary>
+        /// Below this amount an army fights at a reduced factor although it still has grain.
+        /// </summary>
+        private const float LowGrainThreshold = 500f;
         /// <summary>
         /// Time.time of the next consumption tick; because it starts at 0, the first tick runs on
         /// the first Update.
@@ -21,6 +26,14 @@
         /// zero.
         /// </summary>
         private float nextWarning;
+        /// <summary>
+        /// What the player's army needed on the latest tick, even if the pool could not cover it.
+        /// </summary>
+        private float playerDemand;
+        /// <summary>
+        /// Set once the current drop below the low-grain threshold has been logged.
+        /// </summary>
+        private bool lowGrainAnnounced;
 
         public float PlayerArmyGrain { get; private set; } = 3200f;
         public float EnemyArmyGrain { get; private set; } = 3200f;
@@ -40,9 +53,20 @@
         {
             if (Time.time >= nextConsume)
             {
-                nextConsume = Time.time + 5f;
+                nextConsume = Time.time + ConsumeInterval;
                 ConsumeArmyGrain(RtsTeam.Player);
                 ConsumeArmyGrain(RtsTeam.Enemy);
+            }
+            if (PlayerArmyGrain >= LowGrainThreshold)
+            {
+                // Supplies have recovered, so the next drop is announced again.
+                lowGrainAnnounced = false;
+            }
+            else if (!PlayerStarving && !lowGrainAnnounced)
+            {
+                lowGrainAnnounced = true;
+                GameEventLog.Instance?.Add("CẢNH BÁO: quân lương sắp cạn! Chiến lực chỉ còn " + PlayerStrengthPercent() +
+                    "%, lương cạn sau " + FormatDuration(PlayerSecondsUntilEmpty()) + ".");
             }
             if (PlayerStarving && Time.time >= nextWarning)
             {
@@ -77,12 +101,31 @@
             // Any team other than Player draws from the enemy pool.
             if (team == RtsTeam.Player)
             {
+                playerDemand = consumption;
                 PlayerArmyGrain = Mathf.Max(0f, PlayerArmyGrain - consumption);
             }
             else
             {
                 EnemyArmyGrain = Mathf.Max(0f, EnemyArmyGrain - consumption);
             }
+        }
+        /// <summary>
+        /// Seconds until the tick that empties the player's pool if demand stays as it was on the
+        /// latest tick; infinity when the army needs nothing.
+        /// </summary>
+        private float PlayerSecondsUntilEmpty()
+        {
+            if (PlayerStarving)
+            {
+                return 0f;
+            }
+            if (playerDemand <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            var ticks = Mathf.CeilToInt(PlayerArmyGrain / playerDemand);
+            return Mathf.Max(0f, nextConsume - Time.time) + (ticks - 1) * ConsumeInterval;
         }
         private static float RoleConsumption(RtsUnitRole role)
         {
@@ -98,8 +141,8 @@
                 return .68f;
             }
 
-            // Below 500 grain the factor is .84, and at zero it is .68.
-            return value < 500f ? .84f : 1f;
+            // Below the low-grain threshold the factor is .84, and at zero it is .68.
+            return value < LowGrainThreshold ? .84f : 1f;
         }
         /// <summary>
         /// Negative amounts count as 0, so this only adds, and both pools are capped at 6000.
@@ -111,11 +154,37 @@
             if (!RtsGameplayUiGate.Visible || !RtsUiWindowManager.IsVisible("nation_strategy", true))
                 return;
 
-            GUI.Box(new Rect(Screen.width - 250f, 380f, 230f, 64f), "QUÂN LƯƠNG");
+            GUI.Box(new Rect(Screen.width - 250f, 380f, 230f, 100f), "QUÂN LƯƠNG");
             GUI.Label(new Rect(Screen.width - 238f, 406f, 210f, 20f),
                 "Lương quân ta: " + Mathf.CeilToInt(PlayerArmyGrain));
             GUI.Label(new Rect(Screen.width - 238f, 424f, 210f, 20f),
-                PlayerStarving ? "⚠ ĐÓI QUÂN" : "Trạng thái: đủ lương");
+                "Tiêu thụ mỗi phút: " + Mathf.RoundToInt(playerDemand * 60f / ConsumeInterval));
+            GUI.Label(new Rect(Screen.width - 238f, 442f, 210f, 20f),
+                "Cạn sau: " + FormatDuration(PlayerSecondsUntilEmpty()));
+            GUI.Label(new Rect(Screen.width - 238f, 460f, 210f, 20f), PlayerGrainStatus());
+        }
+        private string PlayerGrainStatus()
+        {
+            if (PlayerArmyGrain >= LowGrainThreshold)
+            {
+                return "Trạng thái: đủ lương";
+            }
+
+            return (PlayerStarving ? "⚠ ĐÓI QUÂN" : "⚠ Sắp cạn") + ", chiến lực " + PlayerStrengthPercent() + "%";
+        }
+        private int PlayerStrengthPercent()
+        {
+            return Mathf.RoundToInt(GetStarvationFactor(RtsTeam.Player) * 100f);
+        }
+        private static string FormatDuration(float seconds)
+        {
+            if (float.IsPositiveInfinity(seconds))
+            {
+                return "—";
+            }
+
+            var total = Mathf.CeilToInt(seconds);
+            return total / 60 + ":" + (total % 60).ToString("00");
         }
     }
 }
